A BuiltPackage can be asked which other built packages it depends on, but the answer is always null, because there is no way to tell the package about them. A build that relies on another build product therefore loses that fact. Let code that produces a package state its dependencies, either when creating it or afterwards, and have GetDependencies report them in the order given. A dependency named twice should be reported once, and a package naming itself as a dependency should be refused. Packages without dependencies must keep returning null, and existing construction must keep working.

GetDependencies is documented as returning the identities of the build products on which this one depends, but its body is a bare return null. The comment above that statement warns callers to expect null instead of an empty sequence. So the method answers the question the same way for every package, whether or not the build really relies on something else.

The cause is that the class has nowhere to keep the information. The constructor takes the contents, the names and the symbol map, and AddFile takes extra files, but no member accepts the identity of another package. The fix therefore needs storage, a way to fill it, and a GetDependencies that reads it. I keep a private list of IBuiltPackageIdentity, since that is the element type GetDependencies already promises.

There are two natural moments to supply dependencies. The compile target helpers build a package in a single new BuiltPackage expression with four arguments and mostly return it directly, so a constructor that also takes the dependencies suits them. Other code adds to a package after it exists, as happens with AddFile, so an AddDependency method fits there. The new constructor chains to the four-argument one and passes each item through AddDependency, which keeps the rules for accepting a dependency in one place.

I add a second constructor instead of an optional parameter on the existing one. Source callers would compile either way, but an optional parameter changes the constructor's signature, and any assembly built against the old one would have to be rebuilt. With an overload, the existing four-argument calls bind exactly as they do today, and such a package simply starts with an empty dependency list.

The least comfortable question is what to return when nothing has been recorded. An empty sequence would be the nicer contract, but the present comment tells callers to handle null, and some of them may treat null as meaning no dependencies. Changing that would be a separate decision, so I keep null for the empty case and state it in the returns documentation. The inline comment also has to change, because null is no longer the only result.

The same convention affects the new constructor. Someone may well pass the result of one package's GetDependencies when creating another, and that result can be null. The constructor therefore treats a null sequence as no dependencies instead of failing in the foreach. A null element inside the sequence is a different matter: it is a caller's mistake, and reading its Name throws before anything is added to the list for that element.

Duplicates need a rule. AddFile deliberately accepts the same name twice, because names and buffers are paired by index. A dependency has no payload, so a second entry with the same name tells a consumer nothing and could make it process the same package twice. AddDependency therefore ignores a name that is already recorded and keeps the first identity. I compare names with StringComparison.Ordinal, because Name is an identifier here and a culture-sensitive comparison could merge names that differ. This means that Lib.rbf and lib.rbf count as two dependencies, which seems safer than guessing at the target's file name rules.

A package that lists itself is worse than a duplicate, because a consumer following dependencies could loop. I reject it with an ArgumentException instead of dropping it silently, since it points to an error in the code that assembled the list. The check compares against the package's current name in _identity, and it runs before the list is touched. Longer cycles across several packages cannot be detected from one package, because an identity gives only a name here, so they remain a matter for whoever walks the graph.

Take a package named Main.rbf that needs Lib.rbf and Math.rbf. Today GetDependencies gives null, and there is no call that could change that. With the new code, passing Lib.rbf, Math.rbf and Lib.rbf again gives a sequence of two identities, Lib.rbf followed by Math.rbf. Passing Main.rbf throws the ArgumentException. Creating the same package with four arguments and adding nothing still gives null. The returned sequence is an array copied from the list, so a later AddDependency does not disturb a caller that is still enumerating, and a caller cannot alter the package by casting the result.

Tests should pin down that the four-argument constructor still yields null, and that null or an empty sequence passed to the new constructor does too. They should also check that order is preserved, that a repeated name appears once, and that a self-reference throws and leaves earlier dependencies in place. One more case should take the result, call AddDependency, and confirm that the first result is unchanged while a fresh call includes the addition. The compile target helpers still have to be taught to supply real dependencies, which is separate work.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using NationalInstruments.LabVIEW.ExecutionFramework.Interfaces;
@@ -54,6 +55,35 @@
       // The symbol map is stored as given; the caller keeps ownership and changes to it show
       // through SymbolOffsets.
       SymbolOffsets = offsetMap;
+      _dependencies = new List<IBuiltPackageIdentity>();
+    }
+
+    /// <summary>
+    /// Constructor for a BuiltPackage that depends on other built packages.
+    /// </summary>
+    /// <param name="contents">The byte stream that makes up the contents of the package.</param>
+    /// <param name="executableName">The name of the package.</param>
+    /// <param name="topLevelVIName">The name of the top level VI in the package.</param>
+    /// <param name="offsetMap">A list of symbols, their offsets and sizes in the package.</param>
+    /// <param name="dependencies">The identities of the packages this one depends on, or null if there are none.</param>
+    public BuiltPackage(
+      byte[] contents,
+      string executableName,
+      string topLevelVIName,
+      Dictionary<string, SymbolInfo> offsetMap,
+      IEnumerable<IBuiltPackageIdentity> dependencies)
+      : this(contents, executableName, topLevelVIName, offsetMap)
+    {
+      // GetDependencies returns null for a package without dependencies, so its result can be
+      // passed on here as it is.
+      if (dependencies == null)
+      {
+        return;
+      }
+      foreach (IBuiltPackageIdentity dependency in dependencies)
+      {
+        AddDependency(dependency);
+      }
     }
 
     /// <summary>
@@ -100,6 +130,11 @@
     private byte[] _packageContents;
 
     /// <summary>
+    /// The identities of the packages on which this package depends, in the order they were added.
+    /// </summary>
+    private List<IBuiltPackageIdentity> _dependencies;
+
+    /// <summary>
     /// Add named files to be included with the build
     /// </summary>
     /// <param name="name">The name and path of the file</param>
@@ -110,6 +145,24 @@
       // at index i of FileBuffers; duplicate names are accepted and stored twice.
       FileNames.Add(name);
       FileBuffers.Add(contents);
+    }
+
+    /// <summary>
+    /// Records another built package on which this package depends.
+    /// </summary>
+    /// <param name="dependency">The identity of the package this one depends on</param>
+    /// <exception cref="ArgumentException">The dependency has the name of this package.</exception>
+    public void AddDependency(IBuiltPackageIdentity dependency)
+    {
+      if (string.Equals(dependency.Name, _identity.Name, StringComparison.Ordinal))
+      {
+        throw new ArgumentException("A package cannot depend on itself.", nameof(dependency));
+      }
+      // Unlike files, dependencies are kept once per name; the first identity added wins.
+      if (!_dependencies.Exists(d => string.Equals(d.Name, dependency.Name, StringComparison.Ordinal)))
+      {
+        _dependencies.Add(dependency);
+      }
     }
 
     /// <summary>
@@ -125,11 +178,13 @@
     /// Returns the collection of built package identities that identify build products on which this build product
     /// depends,
     /// </summary>
-    /// <returns>The collection of build product identifiers on which this build product depends.</returns>
+    /// <returns>The collection of build product identifiers on which this build product depends, or null if
+    /// there are none.</returns>
     public IEnumerable<IBuiltPackageIdentity> GetDependencies()
     {
-      // Callers must handle a null result here rather than an empty sequence.
-      return null;
+      // Without dependencies callers must handle a null result rather than an empty sequence.
+      // Otherwise they get a copy that later calls to AddDependency do not change.
+      return _dependencies.Count == 0 ? null : _dependencies.ToArray();
     }
   }
 }
